Only the parallel key window keeps its tolerance viewing mode in the input. For the other four key joint types, the chosen mode lives only in the open window's selector. Each new window therefore starts in the selector's default mode, and a user who prefers another has to pick it again every time.

A new window of one of these types should open in the mode last used in a window of the same key type while the program is running. The saved input must not change, the parallel key window must behave as before, and a choice made in an open window must never be overridden.

The need comes from how the viewing mode is kept today. GetStoredViewingMode returns null by default and StoreViewingMode has an empty body, and the comment at the top of the code says that only the parallel key window keeps the mode in the input. For every other key type the mode exists in one place, the ViewingModeSelect control of the window that happens to be open. When that window goes away, the choice goes with it.

The callers construct a window of the matching type, pass the handler to UpdateData and subscribe to InputChanged. I take it that a fresh window is built for each opening, which still has to be checked. If so, a user who works with taper or Woodruff joints meets the default mode each time, however often they have picked another. The parallel key window does not have this problem, so the types also feel inconsistent.

The most obvious fix would be to give the other four types a field in their input, as the parallel key has. I decide against that. It would change what is saved with a joint, and it reaches into the input classes for the sake of a display preference. A mode remembered while the program runs covers the annoyance without touching saved data, so the default StoreViewingMode stays empty.

The memory has to outlive a window, so it is static. I key it by the window's runtime type, because each key joint type has its own window class. The alternative is one mode shared by all four. That is simpler, but a mode picked for a taper key would then turn up in a Woodruff window where nobody asked for it. Keying by GetType() needs no new override in any derived class, so a sixth key type would be covered without extra work.

The tempting shortcut is to put the memory behind the default GetStoredViewingMode and StoreViewingMode. That would apply the remembered mode on every load, and here the present behaviour matters: when the method returns null, the load leaves the selector alone. If a caller refreshes the window right after the user picks a mode, with IsSaved still false, today the pick survives. With the shortcut, the older remembered mode would overwrite it.

So the remembered mode applies only to a window's first update. A flag, _viewingModeSettled, starts false and becomes true once the mode has been read in UpdateData. GetRememberedViewingMode returns null when the flag is set, which brings back exactly the old path for every later load. A window that has shown something once keeps its own choice from then on.

Recording happens where the mode is finally known, just after it is read from the selector and before the header receives it. I do this in both directions and not only on saving. A mode picked and then followed by a plain refresh is recorded too, so I don't depend on whether the caller saves first. The value recorded is always the one the header and rows are about to use.

Take a taper window whose selector starts in mode A, and a user who picks B. Under the present lines, the next taper window gets null from GetStoredViewingMode on its first load, stored.HasValue is false, and mode is A again. Under the new lines, the update that follows the pick records B under the taper window's type. The next window's first load finds B, puts it into the selector, and the header receives B.

Now take the same second window, already showing B, and let the user switch back to A. Suppose the next call is a load. Today the selector keeps A. Under the new lines the flag is already true, so the remembered B is not consulted, stored is null, the selector keeps A, and A is then recorded in place of B. The result inside the open window is the same as now, and the window after that opens in A.

The parallel key keeps its precedence because the input is asked first and the memory is only the right-hand side of the ?? operator. When the input supplies a mode, GetRememberedViewingMode is not even called. The parallel window's mode is still recorded by the common code, but nothing reads that entry as long as the input has a value. I prefer that small redundancy to a special case that asks which key types store their mode.

The very first window of a type in a run finds no entry, so the lookup must report absence and not the enum's zero value. That is why the helper tests TryGetValue and returns null on a miss; otherwise a missing entry could silently force whichever mode has the value zero. With null, the selector stays at its own starting choice, as it does today. If the first update is a save, nothing is restored and the selector's mode is simply recorded.

Restoring goes through the same assignment as a stored mode, the one made inside the SuppressEvents scope, so opening in a remembered mode should raise no change event of its own. The mode is also settled before the header is updated, as a stored mode is now. A plain dictionary is enough: these are modal windows, so the updates probably all run on the interface thread and I see no need for a lock.

One effect is worth accepting openly. The memory belongs to the program run and not to a joint, so a second taper joint also opens in the mode used for the first. A mode is recorded as soon as an update sees it, even if the user then abandons the window. For a choice about how tolerances are viewed, both seem right to me. Several comments say that the mode lives only in the selector or is not stored, and these need to say what is now true.

A test should pin down four things, ideally with a handler whose IsSaved can be set. A second window of the same type opens in the mode last used, while a window of another type that has not been used yet opens in its default. A load after a change of mode in an open window leaves that change alone. A parallel key window shows the mode from its input whatever was used before. Because the memory is static, such tests must set the starting mode themselves and not rely on order.

@@ -4,7 +4,8 @@
  * finds the row's ParameterTolerances in a handler's input. UpdateData runs the same path in both
  * directions: it settles the viewing mode, then passes that mode and the handler's IsSaved flag to
  * the header and to every row, in the order the rows were added. Only the parallel key window
- * keeps the viewing mode in the input.
+ * keeps the viewing mode in the input; for the other key types the mode last used in a window of
+ * the same type is remembered while the program runs, and the next such window opens in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private readonly List<Row> _rows = new List<Row>();
 
         /// <summary>
+        /// The viewing mode last used in each type of window. It is static because it has to outlive
+        /// the windows, and it is keyed by window type so that key types don't affect each other.
+        /// Nothing here is written to the input.
+        /// </summary>
+        private static readonly Dictionary<Type, ToleranceViewingMode> _rememberedViewingModes =
+            new Dictionary<Type, ToleranceViewingMode>();
+
+        /// <summary>
+        /// False until the first UpdateData call has settled the viewing mode. Only that call may
+        /// take the remembered mode; after it the choice made in this window stands.
+        /// </summary>
+        private bool _viewingModeSettled;
+
+        /// <summary>
         /// One instance serves the whole window: the viewing-mode selector subscribes to it, and
         /// every row frame receives it when created.
         /// </summary>
@@ -88,17 +103,44 @@
         }
 
         /// <summary>
-        /// The viewing mode kept in the input; null when the key type does not store it, and the
-        /// window then keeps its own choice.
+        /// The viewing mode kept in the input; null when the key type does not store it. A new
+        /// window then opens in the mode remembered for its type, if there is one, and keeps its
+        /// own choice from there on.
         /// </summary>
         protected virtual ToleranceViewingMode? GetStoredViewingMode(KeyJointDialogHandler handler) => null;
 
         /// <summary>
         /// Does nothing by default, so for key types that don't override it the chosen mode is not
-        /// written to the input and lives only in the selector.
+        /// written to the input and is only remembered while the program runs.
         /// </summary>
         protected virtual void StoreViewingMode(KeyJointDialogHandler handler, ToleranceViewingMode mode)
         {
+        }
+
+        /// <summary>
+        /// The mode last used in a window of this type; null when there was none yet, or when this
+        /// window has already settled its mode and must keep its own choice.
+        /// </summary>
+        private ToleranceViewingMode? GetRememberedViewingMode()
+        {
+            if (_viewingModeSettled)
+                return null;
+
+            // A missing entry has to come back as null, not as the default value of the enum.
+            ToleranceViewingMode remembered;
+            if (_rememberedViewingModes.TryGetValue(GetType(), out remembered))
+                return remembered;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the mode for the next window of this type and marks it as settled in this one.
+        /// </summary>
+        private void RememberViewingMode(ToleranceViewingMode mode)
+        {
+            _rememberedViewingModes[GetType()] = mode;
+            _viewingModeSettled = true;
         }
 
         /// <summary>
@@ -119,9 +161,9 @@
             else
             {
                 // When loading, a stored mode is put into the selector before any row is filled,
-                // so the header and rows are shown in it; on null the selector keeps its current
-                // choice.
-                ToleranceViewingMode? stored = GetStoredViewingMode(handler);
+                // so the header and rows are shown in it. Without a stored mode the window's first
+                // update takes the remembered one; on null the selector keeps its current choice.
+                ToleranceViewingMode? stored = GetStoredViewingMode(handler) ?? GetRememberedViewingMode();
                 if (stored.HasValue)
                 {
                     // The assignment is made inside the SuppressEvents scope, which ends when the
@@ -133,9 +175,13 @@
                 }
             }
 
-            // Read after the load step, so this is the stored mode when one exists and otherwise
-            // the selector's own choice.
+            // Read after the load step, so this is the stored or remembered mode when one was
+            // applied and otherwise the selector's own choice.
             ToleranceViewingMode mode = ViewingModeSelect.SelectedEnum;
+            // Done in both directions, so a mode the user has just picked is remembered even when
+            // the next update is a load.
+            RememberViewingMode(mode);
+
             // The header is updated before the rows, with the same mode and direction.
             Header.UpdateData(mode, isSaved);
             foreach (Row row in _rows)
@@ -201,7 +247,8 @@
 
     /// <summary>
     /// Eleven rows, in which the key and the shaft keyway take a diameter instead of a length, and
-    /// there are no shaft or hub diameter rows. The viewing mode is not stored.
+    /// there are no shaft or hub diameter rows. The viewing mode is not stored in the input, only
+    /// remembered for the next window of this type.
     /// </summary>
     internal class WoodruffKeyJointToleranceParametersWindow : KeyJointDialogBase
     {
@@ -225,7 +272,7 @@
     /// <summary>
     /// Sixteen rows, the most of these windows: the key slope, the key bottom radius and the hub
     /// keyway slope are added to the widths, heights, lengths and diameters. The viewing mode is
-    /// not stored.
+    /// not stored in the input, only remembered for the next window of this type.
     /// </summary>
     internal class TaperKeyJointToleranceParametersWindow : KeyJointDialogBase
     {
